The housing, jobs and routes tests mostly check what a filter hides, and much less what it keeps or what the filtered items do. The unfiltered housing list is never shown to hold the two rentals. The job offer's phone is read but never called, while the housing ad's phone is. The route filters are only exercised as type first, then difficulty. A change that made the second filter replace the first, or that broke the job call, could still pass. The suite should pin down both sides of each filter, the job call, and route filtering in either order.

Each test drives one app run through a list, one or more filter dialogs and a detail screen. It slices the output with StartPathTests.After, which gives what a single command printed, or with StartPathTests.LastScreen. The assertions are uneven across the three sections. Some filters are checked only by absence. Some details are checked by their fields but not by their actions.

In the housing test, the unfiltered list is only checked for the sale ad "Se vende casa de pueblo". One rental is then asserted in the Alquiler result, and the row count is pinned to "lista ListView (2 rows)". Only "Se alquila piso céntrico" is asserted by name there. The comment says "Se alquila apartamento con garaje" is the second one, but that row is only proven by the later tap succeeding. Nothing says the rentals were in the list before the filter. So the test does not separate "the filter narrowed the list" from "the filter produced a different list". I want the unfiltered output to contain all three ads. I also want it to not read "(2 rows)", since three named ads cannot fit into two rows. And the filtered output should name the garage apartment explicitly.

The jobs test checks only that "Me ofrezco para cuidar personas mayores" is gone after "dialog Ofertas". It never checks that the person was in the list before the filter. It never checks that "Se necesita peón agrícola" survives, though the run taps it next. If the filter hid the offer, the tap would fail with a less useful message than a plain Contains on the filtered list. The detail already shows numTelef "600000770", but unlike the housing ad the run never taps the call button. That is the one action the job detail offers that the suite leaves untested. The housing call is checked through the printed "INTENT: android.intent.action.VIEW tel:600000670". The job call should give the same shape with tel:600000770. I assume the job detail uses the same btnCall id as the housing detail, which is probably so given the shared naming of the screens. That still has to be checked against the layout when the test runs.

Adding "tap btnCall" to the job run has a knock-on effect. The detail is currently read with LastScreen, and its comment says nothing follows the last tap. With the call tap appended, LastScreen would give the call's output, so the detail must come from After(output, "tap Se necesita peón agrícola"). The comment has to change to say why. This mirrors how the housing test reads its detail before its own call tap.

For routes, the existing test applies "dialog En bici" and then "dialog Fácil". It shows that the bike list contains "Vuelta a la sierra en bici" and not "Paseo de la ribera". It then pins the combined list to one row holding "Vía verde en bici". Two facts follow from those lines without new data. The bike list must also contain "Vía verde en bici", because its detail shows txtTipo "En bici". The combined list must not contain "Vuelta a la sierra en bici", because only one bike route is easy and that one is Vía verde. Asserting both makes the narrowing explicit on both sides.

The comment claims the second filter narrows the first rather than replacing it. With one order only, a bug where the difficulty filter overwrote the type filter could still pass, as long as the easy routes happen to be all bikes. Reversing the order catches that. Apply "dialog Fácil" through btnDificultad first, then "dialog En bici" through btnTipo. If the type filter replaced the difficulty filter, the final list would show both bike routes, "Vuelta a la sierra en bici" included. The correct result is the same single row, "Vía verde en bici". The intermediate Fácil list can also be checked on known facts. It keeps Vía verde and drops Vuelta a la sierra, which is a bike route but not easy. I deliberately do not assert anything about "Paseo de la ribera" after Fácil alone, because its difficulty is not known from these tests. It is safe to assert its absence only after both filters, since it is not a bike route.

I considered testing the other dialog options instead, such as a sale filter, a filter showing people who offer work, or a driving mode for directions. Each of those depends on labels and URL parameters that appear nowhere in these tests, so I would be guessing. The order test and the both-sides assertions rest only on data the suite already pins. That makes them the sturdier additions. The reversed-order run ends on the detail tap, so LastScreen fits there. It also checks txtTipo "En bici" and txtDificultad "Fácil" to show the same route is reached. I do not repeat the directions intent, since the first route test already covers it.

Two examples show the difference. For the route run Rutas, btnDificultad, Fácil, btnTipo, En bici, nothing currently asserts anything. The new test expects the Fácil output to contain Vía verde but not Vuelta a la sierra. It expects the final filter output to read "lista ListView (1 rows)" with only Vía verde. For the job run, the present assertions end at numTelef "600000770". The new run also expects the output of "tap btnCall" to carry "INTENT: android.intent.action.VIEW tel:600000770".

No existing assertion is dropped or loosened. The housing sale-ad check stays and now reads from a named slice of the Vivienda output. The jobs absence check stays and reads from a named slice of the Ofertas output. The route assertions stay as they are, with extra ones around them. The file header describes what the checks cover, so I extend it to say that the checks look at what each filter keeps as well as what it hides, and that the two route filters are tried in both orders.

StartPathTests.LastScreen is still used by the new route test, so the header's description of it stays accurate. Test method names are not referenced elsewhere, but I keep the existing ones unchanged anyway. The one new method gets a name that states the property it pins: the same route whichever filter comes first.

@@ -2,7 +2,9 @@
  * Drives the app through its housing, jobs and routes sections by sending tap and dialog commands
  * in a single app run, then checks the printed screens and intents. StartPathTests.After cuts out
  * what one command printed, and StartPathTests.LastScreen gives what the final command printed.
- * The server's shared data decides which ads, offers and routes each list shows.
+ * The server's shared data decides which ads, offers and routes each list shows. The checks
+ * look at both sides of each filter, what it keeps as well as what it hides, and for routes at
+ * the result of applying the two filters in either order.
  */
 using Xunit;
 
@@ -36,12 +38,19 @@
                 "tap Se alquila apartamento con garaje", "tap btnCall");
             // Before filtering, the list still holds the sale ad, so the later absence of that ad
             // is due to the Alquiler filter.
-            Assert.Contains("Se vende casa de pueblo", StartPathTests.After(output, "tap Vivienda"));
+            string vivienda = StartPathTests.After(output, "tap Vivienda");
+            Assert.Contains("Se vende casa de pueblo", vivienda);
+            // Both rentals are already in the unfiltered list, so the filter keeps them rather
+            // than bringing them in. With three ads the list cannot yet show only two rows.
+            Assert.Contains("Se alquila piso céntrico", vivienda);
+            Assert.Contains("Se alquila apartamento con garaje", vivienda);
+            Assert.DoesNotContain("lista ListView (2 rows)", vivienda);
             string alquiler = StartPathTests.After(output, "dialog Alquiler");
             // The row count pins the filtered list to exactly the two rentals. "Se alquila
             // apartamento con garaje" is the second one, and the run taps it next.
             Assert.Contains("lista ListView (2 rows)", alquiler);
             Assert.Contains("Se alquila piso céntrico", alquiler);
+            Assert.Contains("Se alquila apartamento con garaje", alquiler);
             Assert.DoesNotContain("Se vende casa de pueblo", alquiler);
 
             string detail = StartPathTests.After(output, "tap Se alquila apartamento con garaje");
@@ -60,17 +69,23 @@
         public void AJobOfferShowsItsCategoryAddressAndPhoneInTheirFields()
         {
             // The Ofertas filter has to hide the person offering work before the run taps the
-            // agricultural job.
+            // agricultural job. From its detail the run then taps the call button.
             string output = StartPathTests.Run(StartPathTests.PhoneAtHome(), "tap Empleo", "tap btnTipo", "dialog Ofertas",
-                "tap Se necesita peón agrícola");
-            Assert.DoesNotContain("Me ofrezco para cuidar personas mayores", StartPathTests.After(output, "dialog Ofertas"));
-            // Nothing follows the last tap, so the detail screen is simply the last screen
-            // printed.
-            string detail = StartPathTests.LastScreen(output);
+                "tap Se necesita peón agrícola", "tap btnCall");
+            // The person is listed before filtering, so its later absence is due to Ofertas.
+            Assert.Contains("Me ofrezco para cuidar personas mayores", StartPathTests.After(output, "tap Empleo"));
+            string ofertas = StartPathTests.After(output, "dialog Ofertas");
+            Assert.DoesNotContain("Me ofrezco para cuidar personas mayores", ofertas);
+            Assert.Contains("Se necesita peón agrícola", ofertas);
+            // The call tap follows the detail, so the detail is read from what its own tap
+            // printed and not from the last screen.
+            string detail = StartPathTests.After(output, "tap Se necesita peón agrícola");
             Assert.Contains("== EmpleoInfoDetail ==", detail);
             Assert.Contains("lblCategoriaNombre TextView \"Ofertas\"", detail);
             Assert.Contains("lblDireccion TextView \"Finca La Vega, camino de Soria\"", detail);
             Assert.Contains("numTelef TextView \"600000770\"", detail);
+            // As with housing ads, the call shows up as a VIEW intent with the offer's tel: URI.
+            Assert.Contains("INTENT: android.intent.action.VIEW tel:600000770", StartPathTests.After(output, "tap btnCall"));
         }
 
         [Fact]
@@ -84,11 +99,13 @@
             string bici = StartPathTests.After(output, "dialog En bici");
             Assert.Contains("Vuelta a la sierra en bici", bici);
             Assert.DoesNotContain("Paseo de la ribera", bici);
+            Assert.Contains("Vía verde en bici", bici);
             string biciFacil = StartPathTests.After(output, "dialog Fácil");
             // Only one bike route is also easy, which shows that the second filter narrows the
             // first one and does not replace it.
             Assert.Contains("lista ListView (1 rows)", biciFacil);
             Assert.Contains("Vía verde en bici", biciFacil);
+            Assert.DoesNotContain("Vuelta a la sierra en bici", biciFacil);
 
             string detail = StartPathTests.After(output, "tap Vía verde en bici");
             Assert.Contains("txtTipo TextView \"En bici\"", detail);
@@ -98,5 +115,30 @@
             Assert.Contains("INTENT: android.intent.action.VIEW https://maps.google.com/maps?saddr=&daddr=41.7030,-2.4100&dirflg=w&sensor=true"
                 + " component=com.google.android.apps.maps/com.google.android.maps.MapsActivity", StartPathTests.After(output, "dialog A Pie"));
         }
+
+        [Fact]
+        public void TheRouteFiltersGiveTheSameRouteWhicheverIsAppliedFirst()
+        {
+            // The same two filters as above, but the difficulty (Fácil) first and the type
+            // (En bici) second. If the type filter replaced the difficulty filter, both bike
+            // routes would come back.
+            string output = StartPathTests.Run(StartPathTests.PhoneAtHome(), "tap Rutas", "tap btnDificultad", "dialog Fácil",
+                "tap btnTipo", "dialog En bici", "tap Vía verde en bici");
+            // The easy filter alone keeps the easy bike route and drops the other bike route.
+            string facil = StartPathTests.After(output, "dialog Fácil");
+            Assert.Contains("Vía verde en bici", facil);
+            Assert.DoesNotContain("Vuelta a la sierra en bici", facil);
+            string facilBici = StartPathTests.After(output, "dialog En bici");
+            Assert.Contains("lista ListView (1 rows)", facilBici);
+            Assert.Contains("Vía verde en bici", facilBici);
+            Assert.DoesNotContain("Vuelta a la sierra en bici", facilBici);
+            Assert.DoesNotContain("Paseo de la ribera", facilBici);
+
+            // Nothing follows the last tap, so the detail screen is simply the last screen
+            // printed.
+            string detail = StartPathTests.LastScreen(output);
+            Assert.Contains("txtTipo TextView \"En bici\"", detail);
+            Assert.Contains("txtDificultad TextView \"Fácil\"", detail);
+        }
     }
 }
